Damage and gold numbers stay fully opaque for their whole life and then vanish in a single frame, which looks abrupt, most of all for gold, which is cut off the moment it stops moving. Let every number fade out smoothly at the end of its life, with the gold icon fading together with its text. Labels should stay on screen for as long as they do now, and the fade length should be adjustable in the inspector, separately for hit numbers and gold numbers. Labels are reused, so each new number must start fully visible again.

At present both coroutines have the same shape: start an iTween move, wait with WaitForSeconds for riseTime plus stayTime, then call SetActive(false). Nothing touches the label's appearance between the moment its colour is set and the moment the object is switched off. The number is therefore at full strength on one frame and absent on the next. That is the whole cause of the abrupt ending, and it sits in this class, because the class decides both the colour and the end of the label's life.

The two kinds of label end differently, and that shapes the solution. In RiseUp the move comes first and the stay follows, so the number rests at the top before it goes. In GoldRiseUp the stay is passed to iTween as a delay, so the move runs right up to the end and there is no rest at all. A fade confined to the stay would suit the first and do nothing for the second. I want one fade measured back from the end of the life, whatever the label is doing at that time.

I keep the total life as it is instead of appending the fade after it. Longer-lived labels would overlap more when hits come quickly, and they would return to the pool later; Hero and Monster both show numbers through this component, and the labels come from a pool. So the routine takes the life and the fade length, waits for the difference, and spends the remainder lowering the alpha. Both rise coroutines then yield on that routine where they now yield on WaitForSeconds, and the deactivation after it stays put.

One length does not fit both kinds. With Rise's default values a hit label lives 0.5 seconds, of which 0.1 is the stay, so a fade of 0.1 leaves the rise itself fully readable. A gold label that moves slowly can afford something gentler, and 0.5 seems a sensible start. These are matters of taste, so I make them two serialized fields with those defaults, next to the existing _gold reference. A prefab saved before the fields exist should pick up the initial values.

Take a hit label with riseTime 0.4 and stayTime 0.1. Today it has alpha 1 at 0.45 seconds and is switched off at about 0.5. With the fade it is opaque until 0.4, has alpha of about 0.5 at 0.45, and is switched off at about 0.5 as before. For a gold label with riseTime 1.5 and stayTime 0.2 the life is 1.7 seconds. Today it is opaque throughout; with the fade it starts to thin at 1.2, is at about half strength at 1.45, and goes when the move ends.

For the timing I record the end time up front and derive alpha from the time left, instead of summing Time.deltaTime after the wait. WaitForSeconds resumes on the first frame past its deadline, so a running sum would start late and push the ending back by that overshoot. Working from a fixed end time absorbs it: a late start merely means the first faded frame is slightly fainter. Time.time follows the time scale just as WaitForSeconds does, so a paused or sped-up game treats both halves alike.

iTween has fade helpers of its own, and the file already depends on the library, so I did consider them. Here, though, the colour lives in two different components, TextMesh.color and SpriteRenderer.color, and I would rather set those explicitly than rely on how a general helper finds a material colour. A small method that writes the same alpha to both keeps text and icon in step, and it is also what I need for the reset.

Reuse is the part that is easy to get wrong. After a fade the text and the icon are left almost transparent, and the component survives to show another number. The text recovers by itself, because SetColor assigns a whole colour, but nothing restores the icon, so a second gold number on the same label would show a nearly invisible icon. I therefore have SetColor put the alpha back to full for both. Doing it there rather than on disable also covers a label that something else switches off halfway through a fade.

The icon may have been given an alpha below 1 in its prefab, and forcing it to 1 would change how it looks. I read its alpha once in Awake and treat the fade as a factor on it, so an icon set to 0.8 returns to 0.8 and passes through 0.4 at the halfway point. Its tint is left alone, since only the alpha component is written.

The inspector values need bounds. A fade longer than the life would make the wait negative, so I clamp the length between zero and the life; at the upper bound the label simply fades from the start. A length of zero has to mean the old sudden ending. In that case the wait covers the whole life and the loop normally does not run, but rounding could leave a sliver of time and a division by zero, so the result goes through Clamp01, which turns that infinity into 1.

The public methods keep their signatures, so Hero and Monster need no attention. A play mode test should pin down that a label is opaque before its fade starts, that text and icon alpha both fall during it, and that the object goes inactive at the same time as now, give or take a frame. The most valuable case is a gold number shown twice on one label, checking that the icon starts the second time at its original alpha. A fade length of zero and one longer than the life are worth a case each.

@@ -1,7 +1,8 @@
 /*
- * Shows a floating number that rises and then deactivates itself. Gold numbers are yellow with a
- * gold icon and rise further and more slowly after a pause. Hero numbers are red, monster numbers
- * are white, and both take a short bouncy rise.
+ * Shows a floating number that rises, fades out and then deactivates itself. Gold numbers are
+ * yellow with a gold icon and rise further and more slowly after a pause. Hero numbers are red,
+ * monster numbers are white, and both take a short bouncy rise. The fade falls inside the life of
+ * the label and does not lengthen it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
     [SerializeField]
     SpriteRenderer _gold;
 
+    // Seconds at the end of a hero or monster number's life spent fading out. 0 turns it off.
+    [SerializeField]
+    float _fadeTime = 0.1f;
+
+    // The same for gold numbers, which live longer and can fade more gently.
+    [SerializeField]
+    float _goldFadeTime = 0.5f;
+
+    float _goldAlpha;
+
 	void Awake()
 	{
 		textMesh = GetComponent<TextMesh>();
@@ -21,6 +32,9 @@
 		// A dedicated sorting layer keeps the text drawn against sprites.
 		renderer.sortingLayerName = "NumberLabel";
         
+        // The icon's own alpha is kept so that a fade can be undone when the label is reused.
+        _goldAlpha = _gold.color.a;
+
         // The icon starts hidden, and only SetGoldText turns it on.
         _gold.gameObject.SetActive(false);
 	}
@@ -65,6 +79,37 @@
     void SetColor(Color color)
     {
         textMesh.color = color;
+
+        // A reused label may still be transparent from its last fade.
+        SetAlpha(1f);
+    }
+
+    // Applies to the text and the gold icon together, 1 being fully shown.
+    void SetAlpha(float alpha)
+    {
+        Color textColor = textMesh.color;
+        textColor.a = alpha;
+        textMesh.color = textColor;
+
+        Color goldColor = _gold.color;
+        goldColor.a = _goldAlpha * alpha;
+        _gold.color = goldColor;
+    }
+
+    // Lasts for lifeTime in all and fades the label over the last fadeTime seconds of it.
+    IEnumerator FadeOut(float lifeTime, float fadeTime)
+    {
+        float endTime = Time.time + lifeTime;
+        fadeTime = Mathf.Clamp(fadeTime, 0f, lifeTime);
+
+        yield return new WaitForSeconds(lifeTime - fadeTime);
+
+        while (Time.time < endTime)
+        {
+            // Clamp01 also covers a fadeTime of 0, where the division gives infinity.
+            SetAlpha(Mathf.Clamp01((endTime - Time.time) / fadeTime));
+            yield return null;
+        }
     }
 
     void Rise(float upDistance,float riseTieme = 0.4f,float stayTime = 0.1f)
@@ -76,9 +121,9 @@
 	{
 		iTween.MoveBy(gameObject, iTween.Hash("y", distance, "time", riseTime , "easetype", "easeInBounce"));
 
-		// The wait covers the whole move plus the stay, so the label deactivates after lingering
-		// at the top.
-		yield return new WaitForSeconds(stayTime + riseTime);
+		// The fade routine covers the whole move plus the stay, so the label deactivates after
+		// lingering at the top.
+		yield return StartCoroutine(FadeOut(stayTime + riseTime, _fadeTime));
 		
 		gameObject.SetActive(false);
 	}
@@ -94,7 +139,8 @@
         // ends.
         iTween.MoveBy(gameObject, iTween.Hash("delay",stayTime ,"y", distance, "time", riseTime, "easetype", "linear"));
 
-        yield return new WaitForSeconds(riseTime + stayTime);
+        // There is no stay at the top, so the fade overlaps the last part of the move.
+        yield return StartCoroutine(FadeOut(riseTime + stayTime, _goldFadeTime));
 
         gameObject.SetActive(false);
     }
